Stored targets can only be read for one school year per call, although this class can also list the school years for a given year. Comparing targets across years means calling once per year, joining the results by hand and keeping track of which row belongs to which year.

Let callers read the targets of several years in one call, with or without a result type. Rows should follow the order of the given years, read a repeated year only once and always carry their year's ID. An empty year list should give an empty DataSet. Existing single-year reads must behave as before.

Both getTargets overloads take a single dersYiliId, send it as one Guid parameter to PROCEDURE_TARGETS_GET and return whatever DataSet comes back. DersYillari, in the same class, returns a list of school years for a given year ID and a yilSayisi. So the class can tell a caller which years exist, but it cannot take that list and give back the targets for it. The step in between is left to every caller that wants to compare years.

That step is easy to get slightly wrong. The caller has to loop, run one call per year, copy rows from one DataSet into another and remember which year each row came from. The stored procedure filters by year, so its result may well leave the year out, because the caller already knows it. Once rows from two years sit in one table, that knowledge is gone unless somebody wrote it down first. Joining the years is data access work, so I want it here.

The cleanest version in database terms would be a procedure that accepts a list of years. I am not taking that route. The procedure is a contract with the database, and changing its parameters means a coordinated change on the server. Calling the existing procedure once per distinct year needs nothing new there. The price is one round trip per year, which should be acceptable for a handful of years, and that is probably how a year comparison is used.

I also consider letting the new read take a starting year and a yilSayisi, and calling DersYillari internally. That would be shorter for the caller, but I would have to know which column of that result holds the year ID, and nothing in this code confirms it. Taking the IDs as an IEnumerable of string avoids the guess. It also lets the caller drop a year or choose the order, for example newest first.

Returning typed OgretimHedefi objects is another option. It would require the targets procedure to return every column that such a mapping needs, which still has to be checked. A DataSet matches what getTargets gives today, so code that binds or reads those tables can treat the combined result in the same way.

The new read is called getTargetsOfYears, and I am deliberately not making it another getTargets overload. A call that passes a literal null as the first argument to getTargets compiles today because string is the only candidate. With an IEnumerable of string overload beside it, that call would become ambiguous. A separate name removes the risk. It gets two forms, with and without sonucTipi, because the single-year read has the same two.

The two getTargets bodies build the same five parameters, and the six-argument one adds SonucTipi at the end. A third copy of that list would be one too many, so a private createTargetsCommand takes over the building, with sonucTipi as a nullable int. When it has no value, the parameter is not added at all. That distinction matters: sending SonucTipi as null is not the same as omitting it, because a procedure can have its own default for a missing parameter. The five-argument overload omits it now and has to keep doing so.

For existing callers nothing moves. With a sonucTipi of 2, the six-argument getTargets sends DersYiliID, HedefTipi, HedefID, SeviyeID, DersID and SonucTipi in that order, both under the present lines and through the shared builder. The five-argument one sends the first five and stops. Names, types and the Guid conversion are the same. The page controls that create this class with its parameterless constructor still compile, since no constructor or existing signature changes.

Take two years, A with three stored rows and B with two. Today a caller runs getTargets for A and gets three rows, runs it for B and gets two, and has two separate DataSets. With the new read, passing A and then B gives one DataSet whose first table holds five rows, A's three followed by B's two. Passing B first puts B's two rows at the top. If the procedure returns more than one result set, each is joined with the one at the same position from the other years.

Repeated years need a decision. If the caller passes A, B and A again, appending blindly would give eight rows, and any total over them would count A twice. I keep a set of the IDs already read and skip repeats, so that input still gives five rows from two executions. The comparison ignores case, because the same Guid can be written in upper or lower case and still names the same year.

Each row must say which year it belongs to. If a result table already has a DersYiliID column, I leave its values alone, since they come from the database. If it does not, a string column with that name is added and filled with the ID that was asked for. Reusing FIELD_DERSYILIID means a reader finds the year under one name in both cases. The type can differ, though, so a caller should compare the value through ToString. The added values would leave the rows marked as modified, so I call AcceptChanges afterwards, and they look like freshly read rows.

For the joining I use DataTable.Merge. On tables without a primary key, it appends the incoming rows, which is the behaviour I want. A DataSet filled from a plain command normally carries no keys. If the base class ever loaded key information, rows of different years with equal keys could be merged into one, so that assumption deserves a check. The first year's table is copied before it is added, because a DataTable cannot belong to two DataSets.

Two boundary inputs remain. An empty list runs no command and returns a DataSet with no tables, so a caller that reads Tables[0] should check the count first; inventing an empty table would mean guessing its columns. A year with no stored targets contributes no rows but still brings its columns. If one execution throws, the exception goes to the caller and no partial result comes back, because a comparison with a year silently missing would mislead.

Tests should fix the parameters each getTargets overload sends, above all that SonucTipi is absent from the five-argument call. For the new read they should cover the order of rows over two years, a repeated ID that differs only in case, a result with and without its own DersYiliID column, more than one result set and the empty list. Comments that speak of a single year or of only the two getTargets overloads also need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes learning-target data through stored procedures. These cover statistics for one
- * target scope, a list of school years, the stored targets for a year and bulk saves of targets
- * passed as one XML string. Every public method builds a command from the MaintainableDAL base and
- * adds typed parameters named after the column constants. It then executes the command and returns
- * the DataSet or output value, so no state is kept between calls. convertToEntity turns one result
+ * target scope, a list of school years, the stored targets for one or several years and bulk saves
+ * of targets passed as one XML string. The public methods build commands from the MaintainableDAL
+ * base and add typed parameters named after the column constants. They then execute the command,
+ * once per year when several years are read, and return the DataSet or output value, so no state is
+ * kept between calls. convertToEntity turns one result
  * row into an OgretimHedefi. Writes go through save(string) or save_xml rather than the
  * entity-based save.
  */
@@ -12,6 +13,7 @@
 using CyteTra.GNL.Data;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using CyteTra.YNL.Entities;
 
 namespace CyteTra.YNL.Data
@@ -33,13 +35,14 @@
         /// </summary>
         private const string PROCEDURE_SAVEXML = "PRC_YNL_OgretimKazanimHedef_SaveXML";
         /// <summary>
-        /// Called by both getTargets overloads.
+        /// Reads one school year per call. Used by the getTargets and getTargetsOfYears overloads.
         /// </summary>
         private const string PROCEDURE_TARGETS_GET = "PRC_YNL_OgretimKazanimHedefleri_Targets_Get";
         /// <summary>
         /// These names serve twice: as column names read in convertToEntity and as stored-procedure
         /// parameter names, so changing one value changes both the column expected in results and
-        /// the parameter the procedure receives.
+        /// the parameter the procedure receives. DersYiliID is also the column in which
+        /// getTargetsOfYears marks the year of a row.
         /// </summary>
         public const string FIELD_OGRETIMHEDEFID = "OgretimHedefID";
         public const string FIELD_DERSYILIID = "DersYiliID";
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Returns the school years the procedure lists for the given year ID; yilSayisi is passed
-        /// unchanged as YilSayisi.
+        /// unchanged as YilSayisi. The IDs of the listed years can be passed on to
+        /// getTargetsOfYears.
         /// </summary>
         public DataSet DersYillari(string dersYiliID, int yilSayisi)
         {
@@ -167,6 +171,60 @@
         /// result type. Unlike the five-argument overload, it also sends sonucTipi as SonucTipi.
         /// </summary>
         public DataSet getTargets(string dersYiliId, int hedefTipi, string hedefId, int seviyeId, string dersId, int sonucTipi)
+        {
+            DbCommand dbcommand = createTargetsCommand(dersYiliId, hedefTipi, hedefId, seviyeId, dersId, sonucTipi);
+            return base.ExecuteDataSet(dbcommand);
+        }
+
+        /// <summary>
+        /// Returns the stored targets of several school years in one DataSet, filtered like the
+        /// six-argument getTargets. Rows follow the order of dersYiliIds, a repeated year is read
+        /// only once, and every row carries its year in the DersYiliID column. An empty list gives
+        /// a DataSet without tables.
+        /// </summary>
+        public DataSet getTargetsOfYears(IEnumerable<string> dersYiliIds, int hedefTipi, string hedefId, int seviyeId, string dersId, int sonucTipi)
+        {
+            return readTargetsOfYears(dersYiliIds, hedefTipi, hedefId, seviyeId, dersId, sonucTipi);
+        }
+
+        /// <summary>
+        /// Same as the six-argument getTargetsOfYears but without a SonucTipi parameter, like the
+        /// five-argument getTargets.
+        /// </summary>
+        public DataSet getTargetsOfYears(IEnumerable<string> dersYiliIds, int hedefTipi, string hedefId, int seviyeId, string dersId)
+        {
+            return readTargetsOfYears(dersYiliIds, hedefTipi, hedefId, seviyeId, dersId, null);
+        }
+
+        /// <summary>
+        /// Same procedure and output handling as save(string), but the Xml parameter is declared as
+        /// DbType.Xml instead of DbType.String, so the provider sends it as an XML-typed value. The
+        /// affected-row count from ExecuteNonQuery is discarded here.
+        /// </summary>
+        public bool save_xml(string xml)
+        {
+            DbCommand dbcommand = base.GetStoredProcCommand(PROCEDURE_SAVEXML);
+            base.AddParameter(dbcommand, "Result", DbType.Boolean, ParameterDirection.Output, "Result", DataRowVersion.Default, false);
+            base.AddInParameter(dbcommand, "Xml", DbType.Xml, xml);
+            base.ExecuteNonQuery(dbcommand);
+            return (bool)base.GetParameterValue(dbcommand, "Result");
+        }
+
+        /// <summary>
+        /// Same call as the six-argument getTargets but without a SonucTipi parameter, so the
+        /// procedure receives only the five remaining filters.
+        /// </summary>
+        public DataSet getTargets(string dersYiliId, int hedefTipi, string hedefId, int seviyeId, string dersId)
+        {
+            DbCommand dbcommand = createTargetsCommand(dersYiliId, hedefTipi, hedefId, seviyeId, dersId, null);
+            return base.ExecuteDataSet(dbcommand);
+        }
+
+        /// <summary>
+        /// Builds the targets command for one school year. When sonucTipi is null the SonucTipi
+        /// parameter is left out altogether instead of being sent as a null value.
+        /// </summary>
+        private DbCommand createTargetsCommand(string dersYiliId, int hedefTipi, string hedefId, int seviyeId, string dersId, int? sonucTipi)
         {
             DbCommand dbcommand = base.GetStoredProcCommand(PROCEDURE_TARGETS_GET);
             base.AddInParameter(dbcommand, FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliId));
@@ -174,37 +232,58 @@
             base.AddInParameter(dbcommand, FIELD_HEDEFID, DbType.Guid, base.GuidIDConverter(hedefId));
             base.AddInParameter(dbcommand, FIELD_SEVIYEID, DbType.Int32, seviyeId);
             base.AddInParameter(dbcommand, FIELD_DERSID, DbType.Guid, base.GuidIDConverter(dersId));
-            base.AddInParameter(dbcommand, FIELD_SONUCTIPI, DbType.Int32, sonucTipi);
-            return base.ExecuteDataSet(dbcommand);
-        }
-
-        /// <summary>
-        /// Same procedure and output handling as save(string), but the Xml parameter is declared as
-        /// DbType.Xml instead of DbType.String, so the provider sends it as an XML-typed value. The
-        /// affected-row count from ExecuteNonQuery is discarded here.
-        /// </summary>
-        public bool save_xml(string xml)
-        {
-            DbCommand dbcommand = base.GetStoredProcCommand(PROCEDURE_SAVEXML);
-            base.AddParameter(dbcommand, "Result", DbType.Boolean, ParameterDirection.Output, "Result", DataRowVersion.Default, false);
-            base.AddInParameter(dbcommand, "Xml", DbType.Xml, xml);
-            base.ExecuteNonQuery(dbcommand);
-            return (bool)base.GetParameterValue(dbcommand, "Result");
-        }
-
-        /// <summary>
-        /// Same call as the six-argument getTargets but without a SonucTipi parameter, so the
-        /// procedure receives only the five remaining filters.
-        /// </summary>
-        public DataSet getTargets(string dersYiliId, int hedefTipi, string hedefId, int seviyeId, string dersId)
-        {
-            DbCommand dbcommand = base.GetStoredProcCommand(PROCEDURE_TARGETS_GET);
-            base.AddInParameter(dbcommand, FIELD_DERSYILIID, DbType.Guid, base.GuidIDConverter(dersYiliId));
-            base.AddInParameter(dbcommand, FIELD_HEDEFTIPI, DbType.Int32, hedefTipi);
-            base.AddInParameter(dbcommand, FIELD_HEDEFID, DbType.Guid, base.GuidIDConverter(hedefId));
-            base.AddInParameter(dbcommand, FIELD_SEVIYEID, DbType.Int32, seviyeId);
-            base.AddInParameter(dbcommand, FIELD_DERSID, DbType.Guid, base.GuidIDConverter(dersId));
-            return base.ExecuteDataSet(dbcommand);
+            if (sonucTipi.HasValue)
+                base.AddInParameter(dbcommand, FIELD_SONUCTIPI, DbType.Int32, sonucTipi.Value);
+            return dbcommand;
+        }
+
+        /// <summary>
+        /// Executes the targets command once for each distinct year and joins the results. IDs are
+        /// compared without regard to case, since both spellings name the same Guid.
+        /// </summary>
+        private DataSet readTargetsOfYears(IEnumerable<string> dersYiliIds, int hedefTipi, string hedefId, int seviyeId, string dersId, int? sonucTipi)
+        {
+            DataSet result = new DataSet();
+            HashSet<string> readYears = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dersYiliId in dersYiliIds)
+            {
+                if (!readYears.Add(dersYiliId))
+                    continue;
+                DbCommand dbcommand = createTargetsCommand(dersYiliId, hedefTipi, hedefId, seviyeId, dersId, sonucTipi);
+                appendYear(result, base.ExecuteDataSet(dbcommand), dersYiliId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the tables of one year to the tables at the same position in result. The first
+        /// year is copied, because a DataTable cannot belong to two DataSets.
+        /// </summary>
+        private void appendYear(DataSet result, DataSet yearData, string dersYiliId)
+        {
+            for (int i = 0; i < yearData.Tables.Count; i++)
+            {
+                DataTable yearTable = yearData.Tables[i];
+                markYear(yearTable, dersYiliId);
+                if (i < result.Tables.Count)
+                    result.Tables[i].Merge(yearTable);
+                else
+                    result.Tables.Add(yearTable.Copy());
+            }
+        }
+
+        /// <summary>
+        /// Adds the year to every row when the procedure does not return a DersYiliID column
+        /// itself; values that come from the procedure are kept.
+        /// </summary>
+        private void markYear(DataTable table, string dersYiliId)
+        {
+            if (table.Columns.Contains(FIELD_DERSYILIID))
+                return;
+            table.Columns.Add(FIELD_DERSYILIID, typeof(string));
+            foreach (DataRow row in table.Rows)
+                row[FIELD_DERSYILIID] = dersYiliId;
+            table.AcceptChanges();
         }
     }
 }
